When this skill both cancels enemy skills and pushes back enemy skill timers, everything is shown in the same frame. The delay's hit sound and effect land on top of the cancel, so the player cannot read them as two results. Show the delay's effect and sound a short moment after the cancel when there is something to show for both. The extra delay itself must still apply together with the cancel, and a cast with only one of the two keeps its present timing. The delay sound should stay silent when no delay target is alive. A cast that does both may last slightly longer.

The skill keeps two separate lists, TargetList for cancellation and DelayTargetList for the delay, so one cast can have two distinct results. In the Update state machine both results come out of state 1. Once ActTime reaches WaitTime, CreateReceiveEffect runs and DelayEnemySkillTimer follows it immediately, in the same pass through the switch. Nothing separates them on screen.

DelayEnemySkillTimer also mixes two jobs. It plays SE_Btl_Skill_EnemyDefDown_FX, sets up an EnemyDefenseDownReceive effect on each enemy that still has HP, and calls AddSkillDelayTime on that same enemy. Because presentation and rule sit in one loop, I cannot move the effect in time without moving the gameplay result along with it. That is the real obstacle here, more than the missing pause.

The obvious shortcut is to call the whole of DelayEnemySkillTimer a moment later. I don't want that. An enemy in the delay list is one with a UseSkill, and its timer probably keeps running while my skill plays. Landing the delay late could let a skill go off that today is pushed back in time. A change meant to make the screen readable should not alter who gets hit.

So I split the method. DelayEnemySkillTimer keeps its name and its place right after the cancel, and does only the AddSkillDelayTime part, with the same amount as now: DelayTime from the skill data, or 0.0f without data. A new CreateDelayEffect takes over the sound and the particle effect. The order of cancel first and delay second is kept, so the delay still acts on enemies whose cancellation has already been run.

For the timing I add a step between the cancel and the branch that looks at chained skills. State 1 cancels, applies the delay, resets ActTime and advances. State 2 shows the delay effect and then makes the existing choice between ending and pausing for a chain. The former states 2 and 3 become 3 and 4, and the direct jump to the end step has to become State = 4. State is declared elsewhere, so it is worth checking that nothing outside compares it with a fixed number; I expect it is only the step counter of this Update.

The pause should exist only when there are two things to tell apart. State 1 therefore asks whether TargetList has entries and whether any delay target is still alive after the cancel. If both hold, SetWaitTime is called with the new InDelayEffect, which gives 0.3 s. If not, WaitTime becomes 0.0f and control passes straight on with goto case 2, in the same frame. Without the goto, the next step would wait for the following Update, and single-result casts would run a frame longer than they do now.

I considered moving the chain decision into a helper called from both branches instead. That avoids the goto, but it puts part of the state flow outside the switch, while every other transition is written inside it. Falling into the next step keeps a single copy of the chain branch where a reader already looks for it.

Take a cast with two living enemies, both in both lists, a DelayTime of 5 and no chained skill. Under the present lines, 0.4 s after the send effect both enemies are cancelled, the delay sound plays, both effects start and both timers get 5, all at once; the SkillEnd wait of 0.5 s follows. Under the new lines the cancel and the 5 still land at 0.4 s, the sound and the two effects come about 0.3 s later, and the 0.5 s wait counts from there. From send effect to the end that is about 1.2 s instead of 0.9 s, give or take frame rounding.

Now take a cast with one enemy in TargetList and an empty DelayTargetList. Today the cancel runs, the delay method finds nothing to do, and the chain branch is taken at once. With the new code HasDelayTarget returns false, WaitTime is 0.0f, and since ActTime has just been set to 0.0f, the comparison in state 2 passes immediately. CreateDelayEffect returns at its first check and the chain branch is reached in the same frame. The mirror case, with delay targets but an empty TargetList, shows the delay effect at once, as it does now.

The pause makes one existing awkwardness matter more. The hit sound currently depends only on DelayTargetList.Count, while the loop below it skips enemies that are null or have 0 HP or less. With a single target at 0 HP the count is 1, so the sound plays and no effect appears. An enemy can now also die during the 0.3 s, so I tie the sound to there being at least one target the loop will accept. With that same single dead target, the new code stays silent.

To keep those conditions in agreement, the null and HP test moves into one small predicate, IsDelayTarget. The timer loop, the effect loop and HasDelayTarget all use it. The check is repeated on purpose at the moment the effect is shown: an enemy that received the delay and then died during the pause gets no particle effect, and a destroyed controller is caught by the null comparison before its transform is touched.

When a chained skill is waiting, its 1.0 s pause also starts counting after the delay effect, so a chain following a two-result cast begins about 0.3 s later. I could subtract the new pause from that wait, but then the delay effect would get less time on screen before the next skill takes over, which works against the purpose. I accept the slightly longer cast and keep both following waits at their present values.

A few comments have to follow. The summary at the top of the file describes the steps of the state machine and needs the new pause. The note in state 1 needs to say what is held back and what is not, and the remark on the 1.0 s pause belongs with the step that now contains it. The comment in SetWaitTime lists the waits by value, so it gains the fixed 0.3 s, which has no critical variant because the existing pairs are equal anyway.

Tests should pin four things. With both lists filled, AddSkillDelayTime is called in the same frame as the cancel, while the delay sound comes only after the pause. With either list empty, the chain branch is reached in that same frame. With every delay target at 0 HP there is neither sound nor effect. And when one of two delay targets dies during the pause, only the survivor gets the effect, with the sound played once.

@@ -4,8 +4,9 @@
  * own class flags, element flags and condition type: TargetList for cancellation and
  * DelayTargetList for the delay. Only enemies that currently have a UseSkill can enter either
  * list. The Update state machine works like the other player skills: send effect, then the cancel
- * and the delay together, an optional pause before a chained skill, and self-destruction once any
- * chained skill has finished.
+ * and the delay together, a short pause before the delay effect when there are targets of both
+ * kinds, an optional pause before a chained skill, and self-destruction once any chained skill has
+ * finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,21 +56,48 @@
 				break;
 
 			case 1:
-				// Cancellation runs before the delay, so the delay step sees enemies after their
-				// skills have been cancelled. The pause before a chained skill is 1.0 s here.
+				// Cancellation runs before the delay, so the delay sees enemies after their skills
+				// have been cancelled. Both take effect in this frame; only the effect and the sound
+				// of the delay are left to the next step.
 				if (ActTime >= WaitTime)
 				{
 					CreateReceiveEffect();
 
 					DelayEnemySkillTimer();
 
+					ActTime = 0.0f;
+
+					++State;
+
+					if (TargetList.Count > 0 && HasDelayTarget() == true)
+					{
+						SetWaitTime(WaitType.InDelayEffect);
+					}
+					else
+					{
+						// There are no two results to tell apart, so the next step runs in the same
+						// frame.
+						WaitTime = 0.0f;
+
+						goto case 2;
+					}
+				}
+
+				break;
+
+			case 2:
+				// The pause before a chained skill is 1.0 s here.
+				if (ActTime >= WaitTime)
+				{
+					CreateDelayEffect();
+
 					if (ChainSkillCtrl == null || ChainSkillCtrl.IsNoSkillChain() == true)
 					{
 						SetWaitTime(WaitType.SkillEnd);
 
 						ActTime = 0.0f;
 
-						State = 3;
+						State = 4;
 					}
 					else
 					{
@@ -83,7 +111,7 @@
 
 				break;
 
-			case 2:
+			case 3:
 				if (ActTime >= WaitTime)
 				{
 					WaitTime = 0.0f;
@@ -100,7 +128,7 @@
 
 				break;
 
-			case 3:
+			case 4:
 				// While a chained skill is still running, the object is not destroyed.
 				if (ChainSkillCtrl != null && ChainSkillCtrl.CheckRunningChainSkill() == true)
 				{
@@ -361,24 +389,59 @@
 	/// </summary>
 	private void DelayEnemySkillTimer()
 	{
+		for (var i = 0; i < DelayTargetList.Count; i++)
+		{
+			var enemy = DelayTargetList[i] as DREnemyCtrlBase;
+
+			if (IsDelayTarget(enemy) == false)
+			{
+				continue;
+			}
+
+			// The delay amount comes from the skill data; without skill data there is no delay.
+			enemy.AddSkillDelayTime(SkillCancelData == null ? 0.0f : SkillCancelData.DelayTime);
+		}
+	}
+
+	/// <summary>
+	/// ディレイ効果を受けられる敵か判定
+	/// </summary>
+	/// <param name="enemy">判定対象の敵コントローラー</param>
+	private bool IsDelayTarget(DREnemyCtrlBase enemy)
+	{
+		// Enemies with 0 HP or less get neither the effect nor the extra delay.
+		return enemy != null && enemy.InstanceData.Hp > 0;
+	}
+
+	/// <summary>
+	/// ディレイ効果を受けられる敵が残っているか
+	/// </summary>
+	private bool HasDelayTarget()
+	{
+		return DelayTargetList.Exists(ctrl => IsDelayTarget(ctrl as DREnemyCtrlBase));
+	}
+
+	/// <summary>
+	/// ディレイ効果の受信側エフェクトを作成
+	/// </summary>
+	private void CreateDelayEffect()
+	{
+		// Targets may have died since the delay was applied, so they are checked again here.
+		if (HasDelayTarget() == false)
+		{
+			return;
+		}
+
 		var manager = DRObjectRecycleManager.Inst;
 
-		// The hit sound plays once for the whole group, and only when there is at least one delay
-		// target.
-		if (0 < DelayTargetList.Count)
-		{
-			SysGame.Sound.PlaySE("SE_Btl_Skill_EnemyDefDown_FX");
-		}
+		// The hit sound plays once for the whole group.
+		SysGame.Sound.PlaySE("SE_Btl_Skill_EnemyDefDown_FX");
+
 		for (var i = 0; i < DelayTargetList.Count; i++)
 		{
 			var enemy = DelayTargetList[i] as DREnemyCtrlBase;
 
-			if (enemy == null)
-			{
-				continue;
-			}
-			// Enemies with 0 HP or less get neither the effect nor the extra delay.
-			if (enemy.InstanceData.Hp <= 0)
+			if (IsDelayTarget(enemy) == false)
 			{
 				continue;
 			}
@@ -389,9 +452,6 @@
 			recycleEffect.SetParticleStartSize(GetEffectSize(enemy.EnemyUnitData.Size));
 
 			recycleEffect.Play(false);
-
-			// The delay amount comes from the skill data; without skill data there is no delay.
-			enemy.AddSkillDelayTime(SkillCancelData == null ? 0.0f : SkillCancelData.DelayTime);
 		}
 	}
 
@@ -402,7 +462,7 @@
 	private void SetWaitTime(WaitType type)
 	{
 		// Both branches of each ternary give the same value, so the waits are 0.5 s, 0.4 s and 0.5
-		// s whether or not the use is critical.
+		// s whether or not the use is critical. The wait before the delay effect is always 0.3 s.
 		switch (type)
 		{
 			case WaitType.InSendEffect:
@@ -410,6 +470,9 @@
 				break;
 			case WaitType.InReceiveEffect:
 				WaitTime = IsCritical == true ? 0.4f : 0.4f;
+				break;
+			case WaitType.InDelayEffect:
+				WaitTime = 0.3f;
 				break;
 			case WaitType.SkillEnd:
 				WaitTime = IsCritical == true ? 0.5f : 0.5f;
@@ -443,6 +506,7 @@
 	{
 		InSendEffect,
 		InReceiveEffect,
+		InDelayEffect,
 		SkillEnd,
 	}
 }
